In 16-bit mode, an image stamped onto the grid comes out in the wrong colours: a stamped orange pixel shows and exports as green, for example. Stamped pixels should use the same 16-bit value layout that loading, previewing and exporting already use, so every path agrees.

In 16-bit mode, `StampImage` stores whatever the `ConvertColor(Color, uint)` overload returns. That overload's `CM_16Bit` branch packs the colour as RGB565: red shifted left by 11, green by 5, blue unshifted. The rest of the class treats a 16-bit `PixelData` value as a 24-bit colour instead. `ToBitmap` calls `ConvertUint24ToColor` for 16-bit values, `GetByteArray` reduces each value with `ConvertColor24ToColor16`, and `SetDataToMatrix` stores the ARGB int of the decoded colour. So a stamped value is decoded in a layout it was never packed in.

Take the colour (255, 130, 7). The present branch gives 31<<11 = 63488 plus 32<<5 = 1024 plus 0, which is 0xFC00. Read as 0xRRGGBB, that is R=0, G=0xFC, B=0, a pure green, in both the preview and the exported bytes. Under the new branch the value is 0xF8<<16 plus (0x82 & 0xFC)<<8 = 0x80<<8 plus 7 & 0xF8 = 0, which is 0xF88000. That reads back as orange, and reducing it to 16 bits gives the same 565 word the old packing meant.

Another fix would be to make `ToBitmap` and `GetByteArray` read 16-bit values as RGB565. I don't take that route. `SetDataToMatrix` already fills the grid with 24-bit-style ARGB values when an image is loaded, so that change would break loaded images. The single packing branch is the odd one out. I also mask each channel down to 5, 6 and 5 bits instead of storing the full 24-bit colour. That way the preview shows only what the 16-bit output can hold, which is probably close to what a decoded 565 value from `SetDataToMatrix` looks like.

The 8-bit, 24-bit and monochrome branches stay as they are, and `drawColor` is still ignored outside monochrome. The `PixelData` comment names only `SetDataToMatrix` as the writer of 16-bit values, so I extend it to say that `StampImage` stores 0xRRGGBB at 565 precision. A test should stamp a one-pixel bitmap of (255, 130, 7) in 16-bit mode. It should then check that the stored value is 0xF88000, that `ToBitmap` gives that pixel red 0xF8 and green 0x80, and that white gives 0xF8FCF8.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Indexed [x, y], column first. In 24-bit mode a value is 0xRRGGBB, in 16-bit mode
-        /// SetDataToMatrix stores the ARGB int of the decoded colour, 8-bit output uses the low
-        /// byte, and monochrome output treats any non-zero value as drawn.
+        /// Indexed [x, y], column first. In 24-bit mode a value is 0xRRGGBB. In 16-bit mode it
+        /// is also read as a 24-bit colour: SetDataToMatrix stores the ARGB int of the decoded
+        /// colour and StampImage stores 0xRRGGBB cut to RGB565 precision. 8-bit output uses the
+        /// low byte, and monochrome output treats any non-zero value as drawn.
         /// </summary>
         public uint[,] PixelData;
         /// <summary>
@@ -133,12 +134,14 @@
                     result = Convert.ToUInt32(R + G + B);
                     break;
 
-                // RGB565 packing: 5 bits red, 6 bits green, 5 bits blue. Example: (255, 128, 0)
-                // gives 31<<11 = 63488 plus 32<<5 = 1024, so 0xFC00.
+                // 16-bit values are kept as 0xRRGGBB, as ToBitmap, GetByteArray and
+                // SetDataToMatrix expect, with each channel cut to RGB565 precision: 5 bits red,
+                // 6 bits green, 5 bits blue. Example: (255, 130, 7) gives 0xF8<<16, 0x80<<8 and
+                // 0, so 0xF88000.
                 case enumColorMode.CM_16Bit:
-                    int R16 = colorVal.R / 8 << 11;
-                    int G16 = colorVal.G / 4 << 5;
-                    int B16 = colorVal.B / 8;
+                    int R16 = (colorVal.R & 0xF8) << 16;
+                    int G16 = (colorVal.G & 0xFC) << 8;
+                    int B16 = colorVal.B & 0xF8;
                     result = Convert.ToUInt32(R16 + G16 + B16);
                     break;
 
